Building loaded item evidence repeats work for every conversion link of a production route. It rehashes the same route witness for each link and looks up the same catalog items several times. Large modpacks have many links per route, so Build should do this work once per route or item and give identical evidence.

In the routes pass, each link of kind smelt, cook, ferment or exchange calls Witness(route.Id). Witness runs ClassificationValidation.Hash over the route id, and that id is the same for every link of the route. The link body then calls Raw(x.Input) and Raw(x.Output). Raw does its own TryGetValue on catalog.Items, and the body then indexes catalog.Items[x.Output] again. A route with three smelt links hashes the same id three times and does nine catalog lookups. The result is the same witness string every time and the same two facts per link.

The lookups can never fail at that point. The route is skipped whole by the Any check unless every link's Input and Output are in the catalog. So Raw's TryGetValue guard is redundant on this path, and I can resolve both facts once per link with the indexer the loop already uses. I will change the local Raw to take the resolved CatalogFact. Raw is a local function used only here, so no caller outside Build is affected. For the witness I will hold a nullable source per route and fill it with ??= on the first conversion link. A route made only of non-conversion links still never hashes anything, as today. I prefer this to computing Witness eagerly before the inner loop, which would add hashing for routes that never need it. A memo table keyed by item would also avoid repeated Edible parsing across routes, but it adds state for a smaller gain than simply not repeating work inside one link.

The evidence does not change. The source string is identical because it depends only on route.Id. Raw gives the same answer because the fact it used to fetch is the fact now passed in. The Member calls keep their order, so first-wins deduplication and budget charges happen exactly as before. Taking the output fact before the two Raw checks does not reorder any side effects, since lookups have none.

Take a route with three smelt links of raw ores. Today that is three Witness hashes and nine lookups. After the change it is one hash and six lookups, with the same memberships and facets. A route with only craft links does no hashing both before and after. A test should check that Build's output is unchanged for mixed cook and ferment routes, including routes skipped for unknown items.

@@ -28,7 +28,7 @@
   // The usage facet is tried even when the membership already exists, since Facet dedupes on its
   // own.
   void Member(string item,string category,string source,string reason,string usage=null){cancellation.ThrowIfCancellationRequested();if(!catalog.Items.ContainsKey(item))return;var bucket=Bucket(item);if(!bucket.Item1.ContainsKey(category)){budget.Charge(item);budget.Charge(category);budget.Charge(source);budget.Charge(reason);bucket.Item1.Add(category,new MembershipEvidence(category,source,reason));}if(usage!=null)Facet(item,"usage",usage,source,reason);}
-  bool Raw(string item)=>catalog.Items.TryGetValue(item,out var fact)&&fact.Value("type") is "Material" or "Misc"&&!Edible(fact);
+  bool Raw(CatalogFact fact)=>fact.Value("type") is "Material" or "Misc"&&!Edible(fact);
   // Acquisition facts become an acquisition facet valued by Method, which must be purchase,
   // production, breeding or exchange. OwnerUse facts use Method as the dimension and Detail as the
   // value. An empty Output or Route, or an unsupported pair, throws. Only eligible facts with a
@@ -41,7 +41,7 @@
   // ferment and exchange links, raw inputs and outputs join materials.processing. Cooking into
   // something edible makes the input a cooking ingredient. Fermenting into a Consumable makes the
   // input a mead base and the output a mead.
-  foreach(var route in routes){cancellation.ThrowIfCancellationRequested();if(route.Inputs.Any(x=>!catalog.Items.ContainsKey(x.Input)||!catalog.Items.ContainsKey(x.Output)))continue;foreach(var x in route.Inputs){cancellation.ThrowIfCancellationRequested();if(x.Kind is "smelt" or "cook" or "ferment" or "exchange"){var source=Witness(route.Id);var reason=x.Kind+" conversion: "+x.Producer;if(Raw(x.Input))Member(x.Input,"materials.processing",source,reason,"processing");if(Raw(x.Output))Member(x.Output,"materials.processing",source,reason,"processing");var output=catalog.Items[x.Output];if(x.Kind=="cook"&&Edible(output))Member(x.Input,"ingredients.food",source,reason,"food");if(x.Kind=="ferment"&&output.Value("type")=="Consumable"){Member(x.Input,"brewing.bases",source,reason,"brewing");Member(x.Output,"meads",source,reason,"brewing");}}}}
+  foreach(var route in routes){cancellation.ThrowIfCancellationRequested();if(route.Inputs.Any(x=>!catalog.Items.ContainsKey(x.Input)||!catalog.Items.ContainsKey(x.Output)))continue;string source=null;foreach(var x in route.Inputs){cancellation.ThrowIfCancellationRequested();if(x.Kind is "smelt" or "cook" or "ferment" or "exchange"){source??=Witness(route.Id);var reason=x.Kind+" conversion: "+x.Producer;var input=catalog.Items[x.Input];var output=catalog.Items[x.Output];if(Raw(input))Member(x.Input,"materials.processing",source,reason,"processing");if(Raw(output))Member(x.Output,"materials.processing",source,reason,"processing");if(x.Kind=="cook"&&Edible(output))Member(x.Input,"ingredients.food",source,reason,"food");if(x.Kind=="ferment"&&output.Value("type")=="Consumable"){Member(x.Input,"brewing.bases",source,reason,"brewing");Member(x.Output,"meads",source,reason,"brewing");}}}}
   return Array.AsReadOnly(items.Select(item=>new ItemClassificationEvidence(item.Key,item.Value.Item1.Values,item.Value.Item2.Values)).ToArray());
   }
   /// <summary>
